The media library's search filter only acts at the moment Search is called. Any cell created afterwards shows up no matter what is typed in the search box. This covers an image the user imports, a record another part of the app stores, and a cell whose name arrives from the background load a moment later. With "cat" in the box, importing "dog.png" adds a visible "dog" cell. The active search should stay in effect, so cells added or renamed later are shown only if they match it. An empty search should still show everything.

Today Search takes the text and, if it is null or empty, calls ShowAllElements. Otherwise it walks MediaLibraryElementsList once and sets each cell's game object active or inactive depending on whether element.SearchName contains searchText.ToLower(). Nothing about that text is kept. Once the loop ends, the manager has no idea a filter is active.

Cells keep arriving after that moment, through two paths. AddImage calls CreateCell with the file name as caption. AddItem, reached from Initialize and from ObjectWasAdded, calls CreateCell(string.Empty) and leaves the real name to InitItem. InitItem later posts SetName and SortByName to the main thread. Neither path looks at the search, so every new cell stays active. The one inconsistent case a user hits most is importing a file while a search is active: the new image shows even though it does not match.

There is a second, quieter case. Because AddItem creates its cell with an empty caption, the cell's searchable name is probably empty until InitItem's main-thread block runs SetName. So even if creation were filtered, the decision would be made against a name that is about to change. The filter has to be applied again once the real name is set, not only at creation.

So the manager needs to remember the search. I want a private field holding the lower-cased search text, null when no search is active. Search sets it. If it is null, Search shows all elements as before. Otherwise it runs the same containment test per element through a small helper. The helper sets the game object active when the stored text is null or when SearchName contains it. Lower-casing once when the text is stored gives the same comparison as today's per-element searchText.ToLower(), so results of an explicit search do not change.

With that field in place, two more spots apply the helper. CreateCell is where every cell comes from in this manager, both AddImage's cell and AddItem's. Filtering there covers both paths, and a cell that does not match never flashes on screen. The second spot is the main-thread block in InitItem, right after SetName and SortByName. That re-evaluates the cell against its final name.

I considered filtering only in InitItem, since that is where names settle. That would leave AddImage's cell visible until the import finished and the record came back through ObjectWasAdded, and it would show AddItem's empty-named cells briefly. Filtering only in CreateCell fails the other way: AddItem's cells would be judged on an empty name and stay hidden even when their real name matches. Both spots are needed.

I also considered re-running the whole Search loop whenever a cell is added. That works, but it touches every cell for each arrival, and while the initial query in Initialize adds many records it scales poorly. Applying the rule to the one cell that changed is enough, because no other cell's visibility depends on it.

Two examples. Suppose the user searches "Cat". The stored text becomes "cat". Then storage reports a new record whose metadata name is "Cat photo". Today AddItem's cell is visible from creation and stays visible whether or not it matches. With the change, CreateCell hides it, because an empty searchable name does not contain "cat". InitItem then sets the name, and the cell's searchable name is probably "cat photo", so the helper shows it. Now take AddImage with "/pics/dog.png" under the same search. Today a "dog" cell with a spinner appears. With the change, CreateCell hides it at once. When the record is stored and InitItem runs with the name "dog", it stays hidden. Clearing the search box then calls Search with an empty string, which resets the stored text to null and shows every cell, including the dog.

Edge cases. An empty or null search stores null, and the helper then treats every cell as matching, so with no search active nothing changes from today's behaviour. The containment test still reads SearchName directly, exactly as the present Search loop does, so a cell whose searchable name is empty behaves no worse than before. The change only invokes the test at more moments. RemoveImage and the storage callbacks do not care about visibility, and a hidden cell can still be removed by ObjectWasRemoved or ObjectDidError because those look cells up by ElementId in the list.

Clear is worth a thought. It destroys the cells but does not reset the stored search. The window probably keeps its search field text across a Clear and Initialize cycle. Keeping the filter means cells rebuilt by Initialize match what the field still shows. Resetting it would quietly show everything under a non-empty search box. So I leave Clear alone and let the next Search call decide. ShowAllElements stays as it is, and Search still routes the empty case through it.

Comments need to follow. The file's header paragraph describes what the manager keeps in step, and it should mention that an active search also governs cells added later. The CreateCell comment currently speaks only about the delete action, so it gains a note about the filter. The new field gets a summary explaining that null means no search. The callers' uses of Search, Initialize, Clear and AddImage keep their signatures, so the window compiles and behaves as before except for the intended filtering.

A test should pin down these cases. After Search("cat"), a cell created through AddImage with a non-matching file name is inactive. A cell created through AddItem starts inactive and becomes active once InitItem sets a matching name. After Search(""), every cell, including ones added while the filter was active, is active. A test should also check that an explicit search over existing cells gives the same visibility as today for mixed-case input, so "CAT" against "cat photo" still matches.

@@ -4,7 +4,8 @@
  * cells and removals or storage errors drop them. Each cell is filled off the main thread: its
  * metadata, then its thumbnail texture, with every UI change posted back to the main thread.
  * AddImage imports a file and stores its metadata under the new id. Clear unsubscribes, destroys
- * the cells and resets the flag, so Initialize can run again.
+ * the cells and resets the flag, so Initialize can run again. An active search stays in effect:
+ * cells created or renamed after it are shown only if they match it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 		private bool _isInitialized;
 		private string _libraryPath;
 
+		/// <summary>
+		/// Lower-cased text of the last Search call, or null while no search is active. Cells
+		/// created or renamed later are shown or hidden against it.
+		/// </summary>
+		private string _searchText;
+
 		public MediaLibraryLocalImagesManager()
 		{
 		}
@@ -125,6 +132,8 @@
 					item.gameObject.name = metadata.Name;
 					item.SetName(metadata.Name);
 					item.transform.SortByName();
+					// The real name is known only now, so the active search is applied again.
+					ApplySearchFilter(item);
 				});
 
 				var texture = container.Get<Texture2D>(metadata.ThumbnailId);
@@ -193,24 +202,42 @@
 			// Every cell's delete action removes its own image.
 			element.OnDeleteEvent = () => RemoveImage(element);
 
+			// A new cell follows the active search from the start.
+			ApplySearchFilter(element);
+
 			return element;
 		}
 
 		public void Search(string searchText)
 		{
-			if (string.IsNullOrEmpty(searchText))
+			// The filter is remembered so that cells added or renamed afterwards follow it too.
+			_searchText = string.IsNullOrEmpty(searchText) ? null : searchText.ToLower();
+
+			if (_searchText == null)
 			{
 				ShowAllElements();
 				return;
 			}
 
-			foreach (var element in MediaLibraryElementsList)
-				element.gameObject.SetActive(element.SearchName.Contains(searchText.ToLower()));
+			foreach (var element in MediaLibraryElementsList) ApplySearchFilter(element);
 		}
 
 		private void ShowAllElements()
 		{
 			foreach (var element in MediaLibraryElementsList) element.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// True while no search is active or when the element's search name contains the text.
+		/// </summary>
+		private bool MatchesSearch(MediaLibraryElement element)
+		{
+			return _searchText == null || element.SearchName.Contains(_searchText);
+		}
+
+		private void ApplySearchFilter(MediaLibraryElement element)
+		{
+			element.gameObject.SetActive(MatchesSearch(element));
 		}
 
 		/// <summary>
